Building the access filter for employees ties component lifetimes to the wrong things. A section component is opened for every user, even when the access domain never looks at sections. For the account domain, the allowed employee codes are handed over as a sequence that has not been read yet, although the account component behind it is disposed as soon as the filter is returned.

Each domain should open only the components it uses, and a returned filter should not depend on a component that is already closed. Which employees each domain allows, and when access is refused, must stay as they are.

BuildAccessCriteria opens the account, branch and section components together in one stack of using statements, before it knows which access domain it is dealing with. Everything after that except the final throw happens inside the block, including the switch that chooses the filter. The lifetimes are therefore set by the shape of the method and not by what each domain needs. That causes two separate problems, one of opening too much and one of reading too late.

The first concerns the section component. Its only use is in the case shared by Branch and SubBranches, where the user's cached sections supply the Sec_No values. A Global or Organization user still gets a SectionComponent instance that is disposed without being asked anything. The same happens when the cached branch code resolves to no branch: the validation exception is thrown after a section component has been opened for nothing. How expensive Instance is still has to be checked, but the dependency is false either way, because a failure while opening sections would stop users whose filter has nothing to do with them.

The second is in the Account case. It builds users from account.GetUserEmployees(null) with a Select and passes that straight to Criteria.Create. Select is deferred, so unless Create enumerates its argument at once, no employee code has been read when the method returns, and returning is exactly what disposes account. The Branch case directly projects its section numbers and calls ToList, so the two set-based filters in this method follow different rules for no evident reason.

The result does live on after the return. The employee lookup code joins it into a larger predicate with And, and that predicate is probably run some time later. If GetUserEmployees returns an in-memory list, the late read happens to work; if it returns a query over the component's data context, it would read from something already disposed. I don't want the correctness of an access filter to hang on which of those is true today.

My plan is to give each of the two set-based domains its own private builder. BuildCachedSectionsCriteria opens the section component itself, reads the section numbers into a list and returns the In filter, so the component exists only while that domain is being handled. BuildAccountEmployeesCriteria receives the account component that is already open, reads the employee codes into a list and returns its In filter. The outer block keeps account and branch, since the cached user and the branch check come before the switch for everyone.

I considered only adding ToList in the Account case and leaving the using stack alone. That fixes the late read but keeps the needless section component. Nesting another using inside the switch would fix that too, at the price of one more level in a method that is already deep. Having the account builder open its own AccountComponent would look symmetrical, but it would hold two instances at once for no gain, so passing the open one is better. I leave the other domains inline, because they work from values already at hand and extracting them would not change any lifetime.

Take an Account user whose account yields employee codes 101 and 102. Under the present lines the criteria receives an unread projection, and 101 and 102 appear only when something enumerates it, possibly after account is disposed. Under the new lines the criteria receives a list already holding 101 and 102 before the block exits. Take also a Global user: today three components are opened and disposed, and afterwards two are, with the filter itself chosen by the same code as before.

An empty set needs no special treatment. If the account has no user employees, the In filter gets an empty list where it used to get an empty sequence, and likewise an empty section list is passed on as it is now. I add no Distinct and no ordering, so the values arrive as the source gives them. One timing difference follows: an error while reading the account's employees now surfaces inside this method and not wherever the criteria is first evaluated, which is the better place for it.

Some surrounding text has to move with the code. The comment above the using stack speaks of three components, and the header says the section component is always opened; both would become false. The inner region also starts before the early return and ends in the middle of the using block. I close it right after the early return, so that it covers just the two application checks and no longer cuts across a block.

Tests should pin down that a Branch and a SubBranches user each get a filter on the cached section numbers, and that a Global user never causes a section component to be opened. For the Account domain, the useful check is to evaluate the criteria after the method has returned, against a source that fails once its component is disposed, and to expect the same employee codes. An unresolved branch should still throw the validation exception with CannotAcquireAccessInformationForViewingData.

@@ -1,10 +1,11 @@
 /*
  * Builds the filter that limits which Employee rows the current user may see, chosen by the access
  * domain in the user's cache. Two checks on the current application return a criteria with no
- * condition before anything else is loaded. Otherwise, account, branch and section components are
- * opened for the current application and account. The cached user and their branch are then read,
- * and a switch on the access domain picks the filter. A missing branch, a missing employee code or
- * an unhandled domain throws the same validation exception.
+ * condition before anything else is loaded. Otherwise, account and branch components are opened
+ * for the current application and account, and the cached user and their branch are read. A switch
+ * on the access domain then picks the filter; a section component is opened only when that filter
+ * is built from the user's sections. A missing branch, a missing employee code or an unhandled
+ * domain throws the same validation exception.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,11 +34,13 @@
             // is opened.
             if (ISASolrirex(CurrentApplication) || ISElteRel(CurrentApplication))
                 return Criteria<Employee>.Create();
-            // All three components are disposed when the block exits, whether through a return or
-            // a throw.
+            #endregion
+
+            // Only what is needed before the access domain is known is opened here: the cached
+            // user comes from the account component and their branch from the branch component.
+            // Both are disposed when the block exits, whether through a return or a throw.
             using (var account = AccountComponent.Instance(CurrentApplication, CurrentAccountId))
             using (var branch = BranchComponent.Instance(CurrentApplication, CurrentAccountId))
-            using (var section = SectionComponent.Instance(CurrentApplication, CurrentAccountId))
             {
                 var lastUser = account.GetUserCache();
 
@@ -49,7 +52,6 @@
                     throw new InputParameterValidationException(OperationResultStatus.CannotAcquireAccessInformationForViewingData);
 
                 var access = lastUser.AccessDomain;
-            #endregion
 
                 switch (access)
                 {
@@ -65,10 +67,7 @@
                     case AccessDomainEnumeration.Branch:
                     case AccessDomainEnumeration.SubBranches:
                         {
-                            // The predicate row => true keeps every cached section of the current
-                            // user, and their numbers feed the In filter.
-                            var branches = section.FindCurrentUserCachedSectionsWhere(row => true).Select(s => s.Sec_No).ToList();
-                            return Criteria<Employee>.Create(p => p.Sec_No, OperatorEnum.In, branches);
+                            return BuildCachedSectionsCriteria();
                         }
                     case AccessDomainEnumeration.Global:
                     case AccessDomainEnumeration.Organization:
@@ -81,10 +80,7 @@
                         }
                     case AccessDomainEnumeration.Account:
                         {
-                            // The employee codes of the account's user employees become the
-                            // allowed set.
-                            var users = account.GetUserEmployees(null).Select(p => p.EmployeeCode);
-                            return Criteria<Employee>.Create(p => p.Emp_No, OperatorEnum.In, users);
+                            return BuildAccountEmployeesCriteria(account);
                         }
                 }
             }
@@ -92,6 +88,33 @@
             // treated as unavailable.
             throw new InputParameterValidationException(OperationResultStatus.CannotAcquireAccessInformationForViewingData);
         }
+
+		/// <summary>
+		/// Limits employees to the cached sections of the current user. The section component is
+		/// opened here because no other access domain needs it.
+		/// </summary>
+		private Criteria<Employee> BuildCachedSectionsCriteria()
+		{
+            using (var section = SectionComponent.Instance(CurrentApplication, CurrentAccountId))
+            {
+                // The predicate row => true keeps every cached section of the current user, and
+                // their numbers feed the In filter.
+                var sectionNumbers = section.FindCurrentUserCachedSectionsWhere(row => true).Select(s => s.Sec_No).ToList();
+                return Criteria<Employee>.Create(p => p.Sec_No, OperatorEnum.In, sectionNumbers);
+            }
+        }
+
+		/// <summary>
+		/// Limits employees to the user employees of the account, read from the given open
+		/// account component.
+		/// </summary>
+		private Criteria<Employee> BuildAccountEmployeesCriteria(AccountComponent account)
+		{
+            // The codes are read into a list at once, because the returned criteria outlives the
+            // account component that supplies them.
+            var employeeCodes = account.GetUserEmployees(null).Select(p => p.EmployeeCode).ToList();
+            return Criteria<Employee>.Create(p => p.Emp_No, OperatorEnum.In, employeeCodes);
+        }
 		#endregion
     }
 }
